Model validation only looks in one direction. It reports a target field that the model lacks, but says nothing when a model field, an alias or a suppressed name refers to a field the target no longer has, so these leftovers pile up unseen after a rename or removal. Callers should be able to ask for those to be reported too, and to tell them apart from missing-field errors in the same list. Authors need a way to mark a model field as deliberately having no counterpart; such a field should then never count as covering a target field. Existing calls must give the same results as today.

ValidateModel walks the target's fields and asks one question of each: is the name suppressed, and if not, does the model cover it? Only a no to both produces an error. The comment in that loop says plainly that model fields with no target counterpart are not reported. So the check protects against a target that grows, and is blind to a target that shrinks.

That gap matters most for the names written as strings in attributes. An alias such as icon or a suppressed name such as currentProgress is plain text to the compiler, so nothing objects when the target field it refers to disappears. A leftover suppression is worse than clutter: if a field with that name is later added with a different meaning, it is exempt from the start and the missing-field error never comes. An ordinary model field with no counterpart is milder, but it probably still means that someone fills in a value nobody reads.

Take a target type Loan with the public fields amount and icon, and a model with amount, a field sprite aliased to icon, and a suppression for rate. If icon is dropped from Loan, the loop visits only amount, finds it covered, and the list stays empty. With the reverse check requested, the same pair gives two entries: "Model field sprite stands for icon, but Loan has no such public field" and "Suppressed field rate matches no public field of Loan".

The reverse check cannot simply be switched on for everyone. Models probably carry some fields that exist only for authoring, and whoever consumes the list may treat any entry as a failure. I therefore make it opt-in through a fourth argument, reportUnmatched, and let the three-argument ValidateModel forward with false. I prefer a separate overload to an optional parameter here because the existing signature then survives intact, including for code that passes the method as a delegate.

The data I need is already collected. The dictionary modelTargetFields maps each covered target name to the model field that covers it, and supressedFieldsAll holds the suppressed names. The forward loop uses only the keys; the reverse check also uses the values, so an alias error can name both the model field to open and the stale name on it. For an unaliased field the two names are equal, which reads a little repetitively but is still correct, and it saves a second message format.

I compare against a set built from the same targetFields array that the forward loop walks, so both directions agree on what a target field is. Running the new pass after that loop keeps missing-field errors first and leaves their order alone. I make no promise about the order among the unmatched names, since they come out of a dictionary and a hash set.

Since errors from many pairs can share one list, a caller needs more than the message text to separate the two kinds. Someone may want missing fields to fail a build and leftovers to be mere warnings. I add a boolean isUnmatchedName to ValidationError, false for missing fields and true for the new entries. The constructor takes it as an optional last argument, so the existing three-argument construction in the forward loop stays as it is. An enum would also work, but with exactly two kinds it adds a type without adding information.

Without an exemption the reverse check would be noisy enough to be ignored, because a deliberate authoring-only field would show up on every run. CCMValidationModelOnly on the field states that intent where the field is declared. Reusing the suppression attribute would be the obvious alternative, but its names are target field names; putting model names there would blur its meaning and would itself look like a stale suppression.

A marked field is skipped before its alias is read, so it registers nothing at all. That has a consequence I want: it no longer covers a target field that happens to share its name. Suppose the model has editorNote marked as model-only and the target later gains a string editorNote. Unmarked, the field would satisfy the check by coincidence. Marked, it yields "Model is missing field editorNote of type System.String", even in the three-argument call. That is the right prompt for the author to drop the mark or suppress the name. No model can bear the attribute yet, so present results do not shift. An alias on a marked field has no effect, and the attribute's comment says so.

Suppressions need some care. A base model such as CCCRecipeUserModelBase lists producedLastMonth twice, and the hash set turns that into one entry per validated pair. Names declared on a base class are reported again for each derived model whose target lacks them. I accept that repetition, because a base model is probably never validated by itself and its stale names would otherwise go unnoticed. A name like onRecipeChanged may refer to an event, which field reflection would not return as a public field; reporting it is still accurate, as the suppression exempts nothing.

Two descriptions have to move with the behaviour. The opening comment counts three attributes and describes only missing names, so it needs the fourth attribute and the optional direction. The comment inside the target loop says unmatched model fields are not reported, which becomes true only of callers who do not ask; it should point at the pass that follows.

A test should pin the Loan case through both overloads: nothing from the three-argument call, two entries with isUnmatchedName set from the other. It should also cover a missing field alongside a stale alias, checking that the missing one comes first with the flag false. For the marked field I want two cases, one where it stays silent in the reverse check and one where a same-named target field is reported missing.

@@ -1,10 +1,12 @@
 /*
  * Checks by reflection that a content-creation model class declares a public field for each public
  * instance field of a target type, and appends one ValidationError per missing name to a list the
- * caller owns. Three attributes steer the check. CCMValidationSkip on the model class turns it
- * off. CCMValidationSupressMissingFields on the model or any base class exempts target field
- * names. CCMValidationFieldAlias on a model field lets that field cover target fields with other
- * names.
+ * caller owns. On request it also checks the other way and reports model fields, aliases and
+ * suppressed names that match no target field. Four attributes steer the check. CCMValidationSkip
+ * on the model class turns it off. CCMValidationSupressMissingFields on the model or any base
+ * class exempts target field names. CCMValidationFieldAlias on a model field lets that field cover
+ * target fields with other names. CCMValidationModelOnly on a model field keeps that field out of
+ * the check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		public CCMValidationFieldAlias(string[] targetFields)
 		{
 			this.targetFields = targetFields;
+		}
+	}
+
+	/// <summary>
+	/// Marks a model field that deliberately stands for no target field. ValidateModel leaves it
+	/// out entirely: it covers no target field, not even one of the same name, and it is never
+	/// reported as unmatched. A CCMValidationFieldAlias on the same field has no effect.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class CCMValidationModelOnly: Attribute
+	{
+		public CCMValidationModelOnly()
+		{
 		}
 	}
 
@@ -105,11 +120,18 @@
             public Type targetType;
             public string message;
             
-            public ValidationError(Type modelType, Type targetType, string message)
+            /// <summary>
+            /// True when a name on the model side matches no target field; false when the model is
+            /// missing a target field.
+            /// </summary>
+            public bool isUnmatchedName;
+
+            public ValidationError(Type modelType, Type targetType, string message, bool isUnmatchedName = false)
             {
                 this.modelType = modelType;
                 this.targetType = targetType;
                 this.message = message;
+                this.isUnmatchedName = isUnmatchedName;
             }
         }
         /// <summary>
@@ -118,6 +140,16 @@
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
         public static void ValidateModel(Type modelType, Type targetType, List<ValidationError> errors)
+        {
+            ValidateModel(modelType, targetType, errors, false);
+        }
+
+        /// <summary>
+        /// With reportUnmatched set, model fields, aliases and suppressed names that match no public
+        /// instance field of targetType are appended as well, after the missing fields and with
+        /// isUnmatchedName set.
+        /// </summary>
+        public static void ValidateModel(Type modelType, Type targetType, List<ValidationError> errors, bool reportUnmatched)
         {
             // don't even process a model that's marked to skip it
             if(ReflectionHelper.GetAttribute(modelType, typeof(ProjectAutomata.CCMValidationSkip), false) != null)
@@ -146,6 +178,11 @@
             FieldInfo[] modelFields = modelType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
             foreach(FieldInfo modelField in modelFields)
             {
+                // a model-only field stands for no target field, so it registers nothing
+                if(modelField.GetCustomAttribute<CCMValidationModelOnly>() != null)
+                {
+                    continue;
+                }
                 // get validation attributes from field
                 CCMValidationFieldAlias fieldAlias = modelField.GetCustomAttribute<CCMValidationFieldAlias>();
                 // An aliased field registers only its alias names: CCTechTreeModel's displayName,
@@ -168,11 +205,31 @@
             {
                 // Only names are compared; the target field's type appears in the message but is
                 // not matched against the model field. Model fields with no target counterpart are
-                // not reported.
+                // only reported below, when the caller asks for it.
                 bool isSupressedField=supressedFieldsAll.Contains(targetField.Name);
                 if(!isSupressedField && !modelTargetFields.ContainsKey(targetField.Name))
                 {
                     errors.Add(new ValidationError(modelType, targetType, $"Model is missing field {targetField.Name} of type {targetField.FieldType}"));
+                }
+            }
+
+            if(reportUnmatched)
+            {
+                HashSet<string> targetNames = new HashSet<string>(targetFields.Select(f=>f.Name));
+                // keys are the names the model claims to cover: aliases, or the field's own name
+                foreach(KeyValuePair<string,FieldInfo> entry in modelTargetFields)
+                {
+                    if(!targetNames.Contains(entry.Key))
+                    {
+                        errors.Add(new ValidationError(modelType, targetType, $"Model field {entry.Value.Name} stands for {entry.Key}, but {targetType.Name} has no such public field", true));
+                    }
+                }
+                foreach(string suppressedName in supressedFieldsAll)
+                {
+                    if(!targetNames.Contains(suppressedName))
+                    {
+                        errors.Add(new ValidationError(modelType, targetType, $"Suppressed field {suppressedName} matches no public field of {targetType.Name}", true));
+                    }
                 }
             }
         }
